The panel's "level completed" flag is static, so it survives scene loads and is never cleared. Only a passed criteria check sets it. Because of that, a later Main Menu click can advance the level, raise the furthest level and report progress even when the player has not passed the level now on screen. This happens, for example, when the panel opens without a finish, or after a coin-only run. A second Main Menu click while the menu is still loading advances the level again. Main Menu should advance only after this panel's own pass, and only once.

The panel decides whether a level was really passed with `isLevelComp`, a public static bool. setGetCriteria sets it true or false. OnEnable reads it to choose between the next-level and replay buttons. OnClickMainMenu reads it to decide whether to call SetNextLevel before it starts loading "MainMenu". Nothing ever sets it back to false except another criteria check. Being static, it also outlives every scene load: OnClickReplayBtn, OnClickNextLvl and OnClickMainMenu all load a new scene, but the value stays.

Only the criteria branch writes the flag. In OnEnable that branch runs only when `Gameover.isLevelFinish` is true and `GameLoader.CurretnLevel == GameLoader.MaxLevel`. Two other ways of opening the panel leave it untouched. The first is a panel shown without a finish: the `if (Gameover.isLevelFinish)` block is skipped, both buttons stay hidden and only the texts are written. The second is the coin-only branch, taken when CurretnLevel differs from MaxLevel. In both cases OnClickMainMenu then acts on whatever the last criteria check, possibly in an earlier scene, left behind.

Here is a concrete run. The player passes level 3 with current and max both 3, so isLevelComp becomes true. They press Next. The comment in OnClickNextLvl gives the pattern: current and max 4 both become 5 and scene 5 loads, so here both become 4 and scene 4 loads. In level 4 the panel probably comes up again without a finish, for example when the run ends some other way, since OnEnable is written to handle that case. The player presses Main Menu. isLevelComp is still true from level 3, so SetNextLevel runs with current and max both 4. Following the same pattern, both become 5 and the progress report fires, though level 4 was never passed. After the change, OnEnable clears the flag, no finish sets it, Main Menu skips SetNextLevel and the player stays at 4/4.

The second case needs no earlier scene. The player passes the current level, say 3/3, and presses Main Menu. OnClickMainMenu calls SetNextLevel, moving to 4/4, then starts an asynchronous load, which keeps the old scene alive for a while. A second click in that window finds isLevelComp still true and calls SetNextLevel again, reaching 5/5. With the flag consumed in the same place it is tested, the second click sees false and does nothing.

The cause is that the flag answers the wrong question. Its old comment says it "keeps the result of the last criteria check". What OnClickMainMenu needs is the result of this panel, used at most once. So I tie the flag's life to the panel. It is cleared at the top of OnEnable, before the finish check, so each panel starts from "not completed". Only setGetCriteria can then set it, exactly as today. ResetAll clears it too, because it is this class's general reset and OnClickReplayBtn goes through it. Its doc comment, which currently says isLevelComp keeps its value, has to change to match.

I also consume the flag where the advance happens. In OnClickMainMenu it is set to false inside the `if` before SetNextLevel runs, which closes the double-click window. In OnClickNextLvl it is cleared before the branch. OnClickNextLvl does not read isLevelComp, but it does advance the level, so a pass it has already used should not be left for any other reader of this public static. OnEnable would clear it on the next panel anyway, so this is a small extra safeguard.

I also considered resetting the flag only in ResetAll. That is not enough. ResetAll runs from OnClickReplayBtn, and probably from elsewhere, but not from OnClickNextLvl or OnClickMainMenu, and nothing runs it before a new panel opens. Clearing in OnEnable is the one point every panel passes through before anything reads the flag. I also considered computing "advance on main menu" separately in OnClickMainMenu from stored per-level keys. That would duplicate the criteria rules setGetCriteria already owns. Reusing the flag it already writes keeps those rules in one place.

isEarnCoin has the same shape. It is static, set only inside the finish branch and cleared in ResetAll. OnClickNextLvl reads it, and the Next button is hidden whenever no finish was handled, so a stale value is not reachable through that button today. I still clear it next to isLevelComp at the top of OnEnable. Both are the panel's result flags, and one line keeps them consistent. In a finished run both branches assign it again right away, so nothing changes there.

The coin-only branch needs one explicit decision. Today, pressing Main Menu after a coin-only finish may or may not advance CurretnLevel, depending on whatever an earlier criteria check left behind. With the flag cleared on enable, the coin-only branch never advances from the main menu: it checks no criteria, and the old comment already ties the main-menu advance to a criteria check. The Next button on that path still advances through SetNextLevel as before. I note this in a short comment in that branch, because it is a behaviour a player could notice.

Several behaviours stay as they are. A criteria pass followed by Main Menu still advances exactly once. A criteria failure still leaves the flag false. On the final level, a pass still shows the replay button, and OnEnable still reads isLevelComp after setGetCriteria and setgetEarnCoin in the same call, so clearing it earlier in OnEnable does not affect that choice. EarnCoinGameFlag is left alone: it only steers text updates, has no effect on progress, and ResetAll's comment keeps saying it keeps its value. Adding the component from code, as the scene setup does, is unaffected because no member changes name or type.

Some edge cases deserve a check. If a second panel opens in the same scene after a pass but before any button is pressed, the flag is cleared and then set only if that panel passes its own check. Pressing Replay after a pass clears the flag through ResetAll, so replaying a passed level and then leaving through an unfinished panel no longer advances. A failed criteria run followed by Main Menu does nothing both before and after the change.

A test should pin down three things. First, pass a level, enable the panel without a finish, press Main Menu: CurretnLevel and MaxLevel stay the same and no progress is reported. Second, pass a level and invoke OnClickMainMenu twice: the level advances by exactly one. Third, a coin-only finish followed by Main Menu leaves CurretnLevel unchanged, while Next still advances it. Reading PPs.PPMAX_LEVEL and PPs.PPCURR_LEVEL back from PlayerPrefs probably gives the easiest assertions.

The comment on the declaration of isLevelComp, the one in OnClickMainMenu and the ResetAll summary all describe the flag's lifetime. They are rewritten to say when it is cleared, when it is set and who consumes it. Without that, the next reader would keep trusting a value the code no longer keeps.

@@ -123,6 +123,12 @@
 		canvTrans.Find ("btnReplay").gameObject.SetActive(false);
 		canvTrans.Find("btnNextLevel").gameObject.SetActive (false);
 
+		// The result flags are static and survive scene loads, so a value left from an earlier
+		// panel must not decide this one. Only a finish handled below sets them again; a panel
+		// shown without a finish leaves both false.
+		isLevelComp = false;
+		isEarnCoin = false;
+
         if (Gameover.isLevelFinish) {
 			// Cleared at once so this branch runs only once per finish.
 			Gameover.isLevelFinish=false;
@@ -131,6 +137,8 @@
 			// through the full criteria check.
 			if(GameLoader.CurretnLevel!=GameLoader.MaxLevel){
 				isEarnCoin = true;
+				// No criteria are checked here, so isLevelComp stays false and the main menu
+				// does not advance the level; the Next button still does.
 				SetLevelClear();
 				canvTrans.Find("imgResult").GetComponent<Image>().sprite = gameFinish;
 				
@@ -505,9 +513,9 @@
 	}
 
     /// <summary>
-    /// Clears the result strings and two static flags, resets tags on components of the Player's
-    /// second child, stops the player's rigidbody and hides this panel. isLevelComp and
-    /// EarnCoinGameFlag keep their values.
+    /// Clears the result strings and three static flags, resets tags on components of the Player's
+    /// second child, stops the player's rigidbody and hides this panel. isLevelComp is cleared so
+    /// a pass cannot advance a later level; EarnCoinGameFlag keeps its value.
     /// </summary>
     public void ResetAll()
     {
@@ -517,6 +525,7 @@
  		strReason4GameOver = string.Empty;
         isTargetFinish = false;
         isEarnCoin = false;
+        isLevelComp = false;
 
         GameObject.Find("Player").transform.GetChild(1).GetComponent<Gameover>().All_Tag_False();
         GameObject.Find("Player").transform.GetChild(1).GetComponent<CheckPointPuchase>().False_tag();
@@ -541,6 +550,9 @@
     public void OnClickNextLvl()
     {
 		Time.timeScale = 1f;
+		// The advance happens here, so the pass is used up and cannot advance again from the
+		// main menu or from a later panel.
+		isLevelComp = false;
 		// The coin-only path loads the advanced CurretnLevel; otherwise the new MaxLevel loads.
 		// For example, current and max 4 both become 5 and scene 5 loads.
 		if (isEarnCoin) {
@@ -561,8 +573,11 @@
 	public void OnClickMainMenu()
 	{
 		Time.timeScale = 1f;
-		// isLevelComp is static and keeps the result of the last criteria check.
-		if (isLevelComp) {		
+		// isLevelComp is true only when this panel's criteria check passed, so the main menu
+		// advances only after a real pass. It is cleared once used so a second click cannot
+		// advance again while MainMenu is still loading.
+		if (isLevelComp) {
+			isLevelComp = false;
 			SetNextLevel ();
 		}
 		// Starts an asynchronous load; the synchronous load below runs only if isDone already
@@ -676,7 +691,8 @@
 
 
     /// <summary>
-    /// Set by setGetCriteria and read by OnEnable and OnClickMainMenu.
+    /// Cleared when the panel is enabled, in ResetAll and once OnClickNextLvl or OnClickMainMenu
+    /// uses it; set by setGetCriteria and read by OnEnable and OnClickMainMenu.
     /// </summary>
     public static bool isLevelComp = false;
 
